A VMware job can contradict itself when its task changes state while being read. A job that has just finished may report a low or zero progress figure instead of 100, and a job judged faulted may yield an exception built from a healthy task's missing error. Progress and the exception should each describe one consistent moment of the task, because callers rely on them to judge the outcome.

Progress and Exception each make a decision from one reading of the task and then take their value from another. Progress asks State whether the job is Finished and, if it is not, calls RequestTaskInfo again for the number; the comment above it says as much. Exception asks State whether the job is Faulted and then, inside the delegate given to CachedValueContext, calls RequestTaskInfo again for the error. The task lives on the server and can move between the two calls, so the decision and the value may belong to different moments.

For Progress, take a task that is running at the first reading and done at the second, where the finished task info carries a progress of 0. Today the check sees a job that is not Finished, goes on to the second reading and returns 0 for a job that is already complete. With a single reading there are only two answers: the running task with its own figure, say 90, or the finished one with 100. The later 0 can no longer be paired with the earlier state.

Exception has the worse variant. RequestTaskInfo probably presents a failed query as an error state, which should be confirmed. If so, a brief connection failure at the first reading makes State Faulted, and a healthy second reading then gives a running task whose error is null. The present lines pass that null to VmWareTaskException, and if construction succeeds the result is probably kept in _exception, so the real cause is lost. With one reading, the error handed to the exception comes from the same info that was judged Faulted, and a reading that shows a running task gives null.

The fix is to fetch the info once per property access into a local and use it for both the decision and the value. I translate its state through the existing _taskToJobStateMapping rather than comparing raw task states, so the meaning of Finished and Faulted stays in one place. Holding a task info in a field across properties would also remove the mismatch, but it would make a polled job go stale, and these properties are meant to follow the live task. Retrying failed queries is a different policy, so I leave it alone. An exception already held in _exception is still handed back for a later Faulted reading, through the same GetValue call.

Callers that create a job and wait on it, as the host code does with WaitCompletion, need no adjustment, since both property signatures stay as they are. Both comments have to say that state and value share a query. A test should script successive answers: running at 90 followed by success at 0 must give 90 and then 100 on two reads of Progress, and an error followed by running must give an exception carrying the first answer's error. It should also count one query per access.

@@ -105,10 +105,20 @@
         }
 
         /// <summary>
-        /// Finished reports 100 without a second query; otherwise progress comes from a separate
-        /// query, not the one behind State.
+        /// Finished reports 100; otherwise the task's own figure is used. State and figure come
+        /// from the same query, so a task that finishes meanwhile cannot mix the two.
         /// </summary>
-        public int Progress => State != JobState.Finished ? RequestTaskInfo().progress : OneHundredPercent;
+        public int Progress
+        {
+            get
+            {
+                TaskInfo taskInfo = RequestTaskInfo();
+
+                return _taskToJobStateMapping[taskInfo.state] != JobState.Finished
+                    ? taskInfo.progress
+                    : OneHundredPercent;
+            }
+        }
 
         public IJob WaitCompletion()
         {
@@ -126,13 +136,23 @@
         /// <summary>
         /// Only a Faulted state builds an exception, made from the task's error through
         /// CachedValueContext with the _exception field passed by reference; other states give
-        /// null.
+        /// null. The error comes from the same query as the state that was judged Faulted.
         /// </summary>
-        public Exception Exception => State == JobState.Faulted
-            ? CachedValueContext.GetValue(ref _exception,
-                () => new VmWareTaskException(
-                    RequestTaskInfo().error))
-            : null;
+        public Exception Exception
+        {
+            get
+            {
+                TaskInfo taskInfo = RequestTaskInfo();
+
+                if (_taskToJobStateMapping[taskInfo.state] != JobState.Faulted)
+                {
+                    return null;
+                }
+
+                return CachedValueContext.GetValue(ref _exception,
+                    () => new VmWareTaskException(taskInfo.error));
+            }
+        }
 
         public bool IsCancellable => RequestTaskInfo().cancelable;
 
